The keyboard service repeats itself and carries work that leads nowhere. The layout callback spells out the shown and hidden transitions separately, the input method manager is looked up in two different ways, callers inside the class must remember to fetch it before asking whether the keyboard is up, and the height estimate collects a visible frame it never uses. Please simplify this so each piece of knowledge lives in one place and the class is easier to change safely. Events, their order, the height values, keyboard dismissal and the public surface should stay as they are.

The service does three small jobs: it turns layout passes into shown and hidden events, it hides the keyboard, and it estimates a height. Each is short, yet each carries some repetition or leftover. I want to tidy all three without altering what a subscriber or caller receives, so I start by pinning down what the present lines really do.

OnGlobalLayout first calls GetInputMethodManager for its side effect, and a comment explains that this has to happen so IsCurrentlyShown has something to query. That is a hidden ordering rule: IsCurrentlyShown reads _inputMethodManager directly and throws on a null field if nobody has fetched it. The rule holds today only because the callback remembers it. Any new use of IsCurrentlyShown would have to remember it too.

The two branches after that are mirror images. One fires KeyboardIsShown and stores true, the other fires KeyboardIsHidden and stores false. Despite appearances, the state is queried only once per pass, because _wasShown short-circuits whichever condition does not apply. So this is not a performance matter; the trouble is that a single idea, act only when the state differs from the last one, is written twice with opposite signs.

I therefore read the state into isShown, return when it equals _wasShown, pick the matching event and invoke it. With _wasShown false and IsAcceptingText true, the present code enters the first branch, raises KeyboardIsShown and stores true. The new code sees true against false, selects KeyboardIsShown, raises it and stores true. If the next pass still reports true, neither version raises anything. When it then reports false, both raise KeyboardIsHidden once and store false.

One detail deserves care: _wasShown is assigned after the handlers run, not before. If a handler throws, the old state remains and the next pass tries the same event again. Assigning first would look equally tidy but would swallow that retry, so I keep the invocation ahead of the assignment. The null-conditional call also stays, since either event may have no subscriber, and the state must still advance in that case.

For the manager, the cleanest step is to let GetInputMethodManager return what it ensures. IsCurrentlyShown then asks for the manager through it, and the ordering rule disappears along with its comment. The refetch condition, a null field or a zero Handle, stays exactly as it is. I considered turning it into a property, but a method name already exists, and a property called InputMethodManager would share its name with the type, which gains nothing here.

DismissKeyboard has its own lookup through InputMethodManager.FromContext with the activity's application context, while the accessor asks global::Android.App.Application.Context for InputMethodService. Both go through the application context to the same system service, so one route is enough. Dismissal now uses the kept manager and fetches it on first use. I keep the null-conditional call and the NotAlways flag. With no current activity, the present code throws while reading ApplicationContext; the new code throws while reading Window, unless the manager itself is null, in which case it does nothing. That corner is too remote to justify a second lookup.

The chain from Platform.CurrentActivity to the window's decor view appears both in dismissal and in the listener registration. I give it one private static property, DecorView, evaluated on every access. Storing the view in a field would be wrong: the current activity can be replaced, and a kept view would then supply a stale window token. Reading it fresh matches what both places do now.

KeyboardHeight mixes its cache with its calculation and also builds contentRect, fills it through GetWindowVisibleDisplayFrame and never reads it. The screenHeight used in the formula comes from rootView.Height alone, so the rectangle has no bearing on the result. I drop it and move the calculation into EstimateKeyboardHeight, leaving the getter to say only that a value which is not positive gets computed. For a content view of 2000 px at density 2.625, the present lines take 67 percent, 1340, divide to about 510.48 and truncate to 510; the new method evaluates the same expression and also gives 510. A view not yet laid out, with height 0, gives 0 in both, and since 0 is not positive the next read computes again. I leave the factor and the rounding mode untouched, because callers may well have layouts tuned to those numbers.

The constructor that takes a handle also fetches the manager before registering the listener. Since the layout callback already fetches on demand, that early call has no purpose, and I let the first use do the work. Its doc comment says this constructor alone fetches the manager, which would become misleading, so I reword it to speak of the listener registration and of fetching on first use.

That comment points at something I deliberately leave alone: the parameterless constructor registers no listener. MainActivity registers the service as an IKeyboardService instance built with exactly that constructor, so its layout callback is probably never attached unless something else does it. Attaching it there would start delivering events that the program may not receive today, and would need a current activity at construction time. That is a behaviour change worth its own discussion, not something to slip into a cleanup. The registration keeps compiling, because both constructors and every public member keep their signatures.

A test should pin the transitions first: a sequence of false, true, true, false must yield one shown event followed by one hidden event, and a throwing handler must see its event again on the next pass. For the height, 2000 px at 2.625 should give 510, and a first reading of 0 should not stick once the view has a size. Dismissal as the very first call on a fresh instance is also worth checking, since it now relies on the shared accessor. These probably have to run on a device or emulator, as the class talks to the platform directly.

@@ -21,20 +21,16 @@
         private InputMethodManager _inputMethodManager;
         public void OnGlobalLayout()
         {
-            // Runs first so IsCurrentlyShown has a manager to query.
-            GetInputMethodManager();
-            if (!_wasShown && IsCurrentlyShown())
+            var isShown = IsCurrentlyShown();
+            if (isShown == _wasShown)
             {
-                KeyboardIsShown?.Invoke(this, EventArgs.Empty);
-                _wasShown = true;
                 return;
             }
 
-            if (_wasShown && !IsCurrentlyShown())
-            {
-                KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
-                _wasShown = false;
-            }
+            // The state is stored last, so a throwing handler gets its event again on the next pass.
+            var handler = isShown ? KeyboardIsShown : KeyboardIsHidden;
+            handler?.Invoke(this, EventArgs.Empty);
+            _wasShown = isShown;
         }
 
         public event EventHandler KeyboardIsShown;
@@ -44,22 +40,11 @@
             get
             {
                 // Computed once, then cached while positive.
-                if (_keyboardHeight > 0)
+                if (_keyboardHeight <= 0)
                 {
-                    return _keyboardHeight;
+                    _keyboardHeight = EstimateKeyboardHeight();
                 }
 
-                var activity = Platform.CurrentActivity;
-
-                var rootView = activity.FindViewById(global::Android.Resource.Id.Content);
-                var contentRect = new global::Android.Graphics.Rect();
-                rootView.GetWindowVisibleDisplayFrame(contentRect);
-                var screenHeight = rootView.Height;
-
-                // An estimate rather than a measurement: 67% of the content view height, rounded,
-                // divided by the screen density. Example: 2000 px at density 2.625 gives 1340 /
-                // 2.625, truncated to 510.
-                _keyboardHeight = (int)(Math.Round(screenHeight * 0.67, 0, MidpointRounding.AwayFromZero) / activity.Resources.DisplayMetrics.Density);
                 return _keyboardHeight;
             }
         }
@@ -69,22 +54,37 @@
         private bool _wasShown;
         public void DismissKeyboard()
         {
-            var imm = InputMethodManager.FromContext(Platform.CurrentActivity.ApplicationContext);
-            imm?.HideSoftInputFromWindow(Platform.CurrentActivity.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
-
+            GetInputMethodManager()?.HideSoftInputFromWindow(DecorView.WindowToken, HideSoftInputFlags.NotAlways);
         }
 
         private bool IsCurrentlyShown()
         {
-            return _inputMethodManager.IsAcceptingText;
+            return GetInputMethodManager().IsAcceptingText;
         }
-        private void GetInputMethodManager()
+
+        // Read afresh on every access, because the current activity can change.
+        private static View DecorView => Platform.CurrentActivity.Window.DecorView;
+
+        private InputMethodManager GetInputMethodManager()
         {
             // Fetched again if missing or if its Java handle is gone.
             if (_inputMethodManager == null || _inputMethodManager.Handle == IntPtr.Zero)
             {
                 _inputMethodManager = (InputMethodManager) global::Android.App.Application.Context.GetSystemService(Context.InputMethodService);
             }
+
+            return _inputMethodManager;
+        }
+
+        // An estimate rather than a measurement: 67% of the content view height, rounded, divided
+        // by the screen density. Example: 2000 px at density 2.625 gives 1340 / 2.625, truncated
+        // to 510.
+        private static int EstimateKeyboardHeight()
+        {
+            var activity = Platform.CurrentActivity;
+            var screenHeight = activity.FindViewById(global::Android.Resource.Id.Content).Height;
+
+            return (int)(Math.Round(screenHeight * 0.67, 0, MidpointRounding.AwayFromZero) / activity.Resources.DisplayMetrics.Density);
         }
 
         public AndroidKeyboardService()
@@ -92,13 +92,12 @@
             
         }
         /// <summary>
-        /// Only this constructor fetches the manager and registers the layout listener; the
-        /// parameterless one does neither.
+        /// Only this constructor registers the layout listener; the parameterless one does not.
+        /// The input method manager is fetched on first use in either case.
         /// </summary>
         public AndroidKeyboardService(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
-            GetInputMethodManager();
-            Platform.CurrentActivity.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
     }
 }
